The central Chungus always ejects a new Big asteroid every 5 to 15 seconds. That range is hard-coded in two places, so it can't be tuned per prefab or scene to make a match calmer or more hectic. The interval should be adjustable from the inspector, keeping today's pacing as the default.

On the server, the Chungus starts its ejection chain in Start by calling `Utilities.SetTimeout` with `Random.Range(5f, 15f)`. `ejectAsteroid` then reschedules itself with the same literal range before spawning a Big asteroid. The pacing of the whole match depends on those two copies of `5f, 15f`. Nothing else exposes them, so changing the rate means editing code, and the two copies can easily drift apart.

I want two public serialized floats, `minEjectDelay` and `maxEjectDelay`, next to the existing push and torque tuning fields. Their initializers are 5 and 15. Because they use initializers, existing prefabs pick up the old behaviour, and so does a component created with `AddComponent<MPAsteroid>()`. To keep the two call sites from diverging again, I will move the scheduling into one private helper that both Start and `ejectAsteroid` call. I could have replaced the literals in place, but that still leaves the same expression written twice, which is how the duplication started.

The main edge case is a misconfigured range where the maximum is below the minimum. `Random.Range` would still return something between the two, so the effective floor would silently drop below `minEjectDelay`. The helper therefore draws between `minEjectDelay` and `Mathf.Max(minEjectDelay, maxEjectDelay)`. That makes the minimum a true floor. The comment in `ejectAsteroid` that says "every 5 to 15 seconds" becomes false and has to name the fields instead. The comment in Start about starting the chain stays accurate. Non-Chungus asteroids never schedule anything, so they are unaffected.

Examples: with the defaults, both today's code and the new code draw each delay from 5 to 15 seconds. With min 2 and max 4, today the inspector has no effect and delays stay 5 to 15; afterwards they fall between 2 and 4. With min 8 and max 3, every delay becomes exactly 8. A test should check that a fresh component reports 5 and 15, and that the first scheduled delay respects the configured bounds.

@@ -36,6 +36,11 @@
     public float maxPush;
     public float minTorque;
     public float maxTorque;
+    /// <summary>
+    /// Seconds between Big asteroids ejected by the Chungus; each delay is drawn between the two.
+    /// </summary>
+    public float minEjectDelay = 5f;
+    public float maxEjectDelay = 15f;
 
     private Rigidbody2D rb;
 
@@ -78,7 +83,7 @@
                 rb.angularVelocity = 10f;
                 // Starts the ejection chain; ejectAsteroid schedules the next call each time it
                 // runs.
-                StartCoroutine(Utilities.SetTimeout(Random.Range(5f, 15f), new Utilities.TaskCompletedCallBack(ejectAsteroid)));
+                scheduleEjection();
             }
 
             Position.Value = transform.position;
@@ -184,11 +189,19 @@
         rb.angularVelocity = newVel;
     }
 
+    private void scheduleEjection()
+    {
+        // A maximum below the minimum is treated as equal to it, so the delay never falls under
+        // minEjectDelay.
+        float delay = Random.Range(minEjectDelay, Mathf.Max(minEjectDelay, maxEjectDelay));
+        StartCoroutine(Utilities.SetTimeout(delay, new Utilities.TaskCompletedCallBack(ejectAsteroid)));
+    }
+
     private void ejectAsteroid()
     {
-        // Rescheduled before spawning, so ejections keep coming every 5 to 15 seconds while this
-        // object runs the coroutine.
-        StartCoroutine(Utilities.SetTimeout(Random.Range(5f, 15f), new Utilities.TaskCompletedCallBack(ejectAsteroid)));
+        // Rescheduled before spawning, so ejections keep coming every minEjectDelay to
+        // maxEjectDelay seconds while this object runs the coroutine.
+        scheduleEjection();
         GameObject obj = Instantiate(asteroid, new Vector3(transform.position.x + Random.Range(-1f, 1f), transform.position.y + Random.Range(-1f, 1f), transform.position.z), Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
         obj.GetComponent<MPAsteroid>().Size.Value = Sizes.Big;
         obj.GetComponent<NetworkObject>().Spawn();
